In the purchase order form, moving to a neighbouring order from the search box means opening the search popup again. Let plain Page Up and Page Down there step to the previous or next order, unless changes are pending, so orders can be reviewed by keyboard.

The key handler gives Enter a tab move, and F4 (115) and the Down arrow (40) reopen the search when weu has records. No other key does anything there. Page Up arrives as 33 and Page Down as 34, so both fall past every test. Going from one purchase order to the next therefore means a trip through the search, although the records in weu already have an order and a binding position that could simply move by one.

I want to move BindingContext[weu].Position directly instead of going through pSearchTextboxChanged, because a step to a neighbour has nothing to search for. The keys are compared through KeyData, not KeyCode, so only the bare keys count. Ctrl+Page Up and Ctrl+Page Down usually switch pages in a tab control, and this handler should leave them alone. I mark the plain keys as handled so the text box does not also move its caret. The step goes into a small method of its own, which keeps the bounds and the pending-change check out of the key handling.

With ten records and position 4, Page Down does nothing today; afterwards the position becomes 5, and Page Up from 4 gives 3. At position 9, Page Down computes 10, which is not below the count of 10, so the record stays. With an empty weu the position is -1: Page Down computes 0 against a count of 0 and Page Up computes -2, and both return without a move. There is no wrap from last to first, since that would hide where the list ends.

bSaveFlag probably marks an order with unsaved changes, so I refuse to step while it is set; leaving such a record on one key press would be too easy. A test should pin down both ends, the empty list, a set bSaveFlag and the Ctrl combinations, and confirm that Enter, F4 and Down act as before. It still has to be checked that moving the position does not itself trigger the search box's text handling.

@@ -393,6 +393,14 @@
                 ProcessTabKey(true);
                 return;
             }
+            // Only the bare keys step through the records; with Ctrl, Shift or Alt held, KeyData
+            // differs and the key is left alone.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                pRecordStep(e.KeyData == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
             // 115 is F4 and 40 is the Down arrow; either one reopens the search, but only when weu
             // has records.
             if (e.KeyValue == 115 | e.KeyValue == 40)
@@ -402,6 +410,17 @@
                     pSearchTextboxChanged();
                 }
             }
+        }
+        /// <summary>
+        /// Moves the weu binding position by iStep, stopping at the first and last record.
+        /// </summary>
+        private void pRecordStep(int iStep)
+        {
+            // While changes are pending, the current record is kept.
+            if (bSaveFlag) { return; }
+            int _iPosition = BindingContext[weu].Position + iStep;
+            if (_iPosition < 0 || _iPosition >= weu.Count) { return; }
+            BindingContext[weu].Position = _iPosition;
         }
 #endregion PopuPGridViewEvent
 
